Anyone building an event reference has to make the target expression themselves, even for the everyday owners: the generated class itself, one of its own fields, or a type that declares a static event. Callers coming in through COM have it worst, since they start from a blank reference. Let callers create a reference for each of these three owners from plain names, point an existing reference at one of them, and read back which owner it has. A missing field or type name should be refused with an ArgumentException. Existing members and dispatch IDs must stay as they are.

The constructor that takes a target and a name is the only one here that fills in both, and it wants the target as a ready CodeExpression wrapper. That is right for an arbitrary expression, but most event references in generated code have one of three shapes: an event on the class being generated, an event on one of its fields, or a static event on a type. In each case what the caller really has is one or two strings, and the rest is ceremony.

The parameterless constructor is the other starting point. It makes an empty inner reference and leaves everything else to later assignments. COM activation can only go through that constructor, and the dispatch IDs on this class say it is meant to be used from there. Such a caller therefore has to find or build a second wrapper object just to say "this" or "this.button1".

Reading is awkward as well. Given a reference that came from elsewhere, nothing here answers whether it points at the class itself, at which field, or at which type. The caller has to take the target expression and inspect its CodeDom type. The attach-event wrapper hands out its Event as this same class, so code that walks statements probably meets the question there too.

I want three things per owner: a way to create the reference, a way to retarget one that already exists, and a way to read the owner back. Creation suits static methods, ForThis, ForField and ForType. Retargeting has to be an instance method, because static members are not exposed to COM and the blank reference is exactly the case that needs help. Reading back fits properties: one boolean and two strings.

The obvious alternative is more constructors, one with only an event name and one with a type name plus an event name. I reject that because of overload resolution. A call that passes null as the target along with an event name compiles today against the CodeExpression parameter. A second two-argument constructor with a string first would compete for that null and make the call ambiguous. Named static methods also say which owner is meant, which two bare strings would not.

Another option is to parse a dotted path such as "this.button1.Click". It looks compact, but "A.B.Changed" could mean a nested member or a namespaced type, and the text alone does not settle which. Keeping the three owners separate avoids guessing, and anything more elaborate can still use a full target expression.

Two small private helpers build the field target and the type target, so the static methods and the retargeting methods share one definition and one check. The this target needs no helper, since it is a single CodeThisReferenceExpression with no input to validate. The static methods build a CodeDom reference and rely on the existing implicit conversion to wrap it, which keeps them to one statement each.

The name check matters most for types. CodeDom takes an empty or null type name and quietly treats it as System.Void, so a forgotten argument would only surface as odd generated code. I throw ArgumentException for a null or empty type name, and do the same for a field name, which would otherwise leave a hole in the output. The event name is different: the two-argument constructor documents it as stored as given, so the new methods pass it through without checking.

Take ForField("button1", "Click"). Under the present lines the caller makes a this expression, wraps it in a field reference, gets that into a CodeExpression wrapper, and only then calls the constructor. With the new method the two strings are enough: the inner target is a field reference named button1 on this. TargetFieldName then gives "button1", IsThisTarget gives false and TargetTypeName gives null.

For a static event, a blank reference followed by SetTypeTarget("System.Console") and an event name of "CancelKeyPress" describes System.Console.CancelKeyPress, with no second wrapper involved. TargetTypeName reads back "System.Console". Calling SetTypeTarget("") throws, and because the helper runs before the assignment, the reference still has whatever target it had before.

The read side should recognise targets by shape rather than by how they were made, so a reference built by hand gives the same answers. TargetFieldName returns a name only when the field itself sits on this. A field reached through another object, such as this.panel.button1, gives null, because returning just "button1" would claim an owner the reference does not have. With no target at all, the boolean is false and both strings are null.

TargetTypeName reports the base type name of the type reference. For a constructed generic type that leaves out the type arguments, so it is not a full round trip in that one case, and I say so in its comment. Rebuilding a complete generic name would need a formatter of its own, and the full target expression remains there for anyone who needs the arguments.

Retargeting works on the wrapped object, not on a copy. The comment on the field already warns that conversions share the inner reference and that changes show on any statement holding it, and the new methods follow the same rule. They assign only the target, so the event name and the UserData entries stay in place. The dispatch IDs carry on from 13 to 18, none of the existing numbers moves, and the comment giving the range has to say 0 to 18.

Tests should pin each owner through both routes, creation and retargeting, and check all three read-back properties each time, since they should never name two owners at once. I would add the nested field that gives null, the blank reference, and null and empty names with a check that the old target survives the exception. One more should retarget through one wrapper and read the result through a second wrapper over the same inner reference.

@@ -21,6 +21,33 @@
         private System.CodeDom.CodeEventReferenceExpression _CodeEventReferenceExpression;
 
         /// <summary>
+        /// Builds the target for an event on a field of the generated class (this.fieldName).
+        /// </summary>
+        private static System.CodeDom.CodeExpression FieldTarget(string fieldName)
+        {
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                throw new System.ArgumentException("A field name is required.", "fieldName");
+            }
+
+            return new System.CodeDom.CodeFieldReferenceExpression(new System.CodeDom.CodeThisReferenceExpression(), fieldName);
+        }
+
+        /// <summary>
+        /// Builds the target for a static event. An empty name is refused because CodeDom would
+        /// quietly treat it as System.Void.
+        /// </summary>
+        private static System.CodeDom.CodeExpression TypeTarget(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                throw new System.ArgumentException("A type name is required.", "typeName");
+            }
+
+            return new System.CodeDom.CodeTypeReferenceExpression(typeName);
+        }
+
+        /// <summary>
         /// Keeps the given object without a null check, so a null yields a wrapper whose members
         /// throw NullReferenceException.
         /// </summary>
@@ -30,6 +57,10 @@
             this._CodeEventReferenceExpression = codeEventReferenceExpression;
         }
 
+        /// <summary>
+        /// Starts blank, as COM callers must; SetThisTarget, SetFieldTarget and SetTypeTarget then
+        /// fill in the usual targets without a separate expression wrapper.
+        /// </summary>
         public CodeEventReferenceExpression()
             :base()
         {
@@ -38,7 +69,7 @@
 
         /// <summary>
         /// The target passes through the expression wrapper's conversion to the CodeDom type; the
-        /// name is stored as given.
+        /// name is stored as given. ForThis, ForField and ForType cover the usual targets by name.
         /// </summary>
         public CodeEventReferenceExpression(CodeExpression targetObject, string eventName)
             :base()
@@ -56,6 +87,30 @@
         }
 
         /// <summary>
+        /// References an event of the generated class itself.
+        /// </summary>
+        public static CodeEventReferenceExpression ForThis(string eventName)
+        {
+            return new System.CodeDom.CodeEventReferenceExpression(new System.CodeDom.CodeThisReferenceExpression(), eventName);
+        }
+
+        /// <summary>
+        /// References an event of an object held in a field of the generated class.
+        /// </summary>
+        public static CodeEventReferenceExpression ForField(string fieldName, string eventName)
+        {
+            return new System.CodeDom.CodeEventReferenceExpression(FieldTarget(fieldName), eventName);
+        }
+
+        /// <summary>
+        /// References a static event of the named type.
+        /// </summary>
+        public static CodeEventReferenceExpression ForType(string typeName, string eventName)
+        {
+            return new System.CodeDom.CodeEventReferenceExpression(TypeTarget(typeName), eventName);
+        }
+
+        /// <summary>
         /// Each conversion creates a fresh wrapper around the same inner object, so reading a
         /// statement's Event twice gives two wrappers over one reference.
         /// </summary>
@@ -109,7 +164,7 @@
 
         #region Properties
         /// <summary>
-        /// DispIds 0 to 12 are the COM dispatch IDs for this class; each must stay unique and keep
+        /// DispIds 0 to 18 are the COM dispatch IDs for this class; each must stay unique and keep
         /// its value for existing callers.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(0)]
@@ -137,6 +192,53 @@
             // object.
             get { return VallaRel.Common.ClrUtils.Wrap <VallaRel.Collections.IDictionary>(this._CodeEventReferenceExpression.UserData); }
         }
+
+        /// <summary>
+        /// True when the event belongs to the generated class itself.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(13)]
+        public bool IsThisTarget
+        {
+            get { return this._CodeEventReferenceExpression.TargetObject is System.CodeDom.CodeThisReferenceExpression; }
+        }
+
+        /// <summary>
+        /// The field of the generated class that owns the event, or null for any other target,
+        /// including a field reached through another object.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(14)]
+        public string TargetFieldName
+        {
+            get
+            {
+                System.CodeDom.CodeFieldReferenceExpression field = this._CodeEventReferenceExpression.TargetObject as System.CodeDom.CodeFieldReferenceExpression;
+                if (field != null && field.TargetObject is System.CodeDom.CodeThisReferenceExpression)
+                {
+                    return field.FieldName;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The type that owns a static event, without any generic arguments, or null for any other
+        /// target.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(15)]
+        public string TargetTypeName
+        {
+            get
+            {
+                System.CodeDom.CodeTypeReferenceExpression type = this._CodeEventReferenceExpression.TargetObject as System.CodeDom.CodeTypeReferenceExpression;
+                if (type != null)
+                {
+                    return type.Type.BaseType;
+                }
+
+                return null;
+            }
+        }
         #endregion Properties
 
         #region Functions
@@ -208,6 +310,29 @@
         {
             return VallaRel.Common.ClrUtils.AsClrObject(this._CodeEventReferenceExpression);
         }
+
+        /// <summary>
+        /// Points the reference at the generated class itself. Like the other Set...Target
+        /// functions it replaces only the target; the event name and UserData stay.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(16)]
+        public void SetThisTarget()
+        {
+            this._CodeEventReferenceExpression.TargetObject = new System.CodeDom.CodeThisReferenceExpression();
+        }
+
+        [System.Runtime.InteropServices.DispIdAttribute(17)]
+        public void SetFieldTarget(string fieldName)
+        {
+            // A refused name throws before the assignment, so the old target is kept.
+            this._CodeEventReferenceExpression.TargetObject = FieldTarget(fieldName);
+        }
+
+        [System.Runtime.InteropServices.DispIdAttribute(18)]
+        public void SetTypeTarget(string typeName)
+        {
+            this._CodeEventReferenceExpression.TargetObject = TypeTarget(typeName);
+        }
         #endregion Functions
     }
 }
